The general cookie carries its text and image flags as one combined value, but offers no way to ask about either flag, so a plain equality check misses the combined case. Let code holding the cookie ask for each separately, leaving the cookie's stored data unchanged.

TType is a flags enum with TEXT as 1 and IMAGE as 2, so one value can carry both. The cookie only holds the raw value: QuickRetrievalBase fills ThisCookie.T from GetToolbarType, and anything that wants to know whether text is on has to take the value apart itself. The tempting form, T == TType.TEXT, is right for 1 and wrong for 3, and nothing on the enum members warns about it.

I want the question answered by GeneralCookie, because it owns the value. Two small methods, HasText and HasImage, each mask T with one member and compare the result with zero. I choose methods over properties on purpose: the struct probably gets serialized on its way to the client, and some serializers write public properties out next to fields, which would put extra entries in the cookie. A named member for the combined value is the other obvious route, but it would change what ToString gives for 3 and still would not help someone asking about a single flag.

With T at 3, a comparison to TType.TEXT gives false today even though the text flag is set; HasText gives true, and so does HasImage. With T at 2, HasText gives false and HasImage gives true. A fresh GeneralCookie has T at 0, and both methods give false, which is the sensible reading of no flags set. A bit outside the two known ones does not disturb either answer, since each method looks only at its own bit.

The enum members also deserve a short comment pointing to the methods, since that is where someone about to write the equality check will look. Their values stay at 1 and 2, and the cookie gains no field, so existing assignments keep working. A test should pin both methods for the values 0, 1, 2 and 3, and it is worth checking that the serialized cookie is the same as before.

@@ -20,7 +20,13 @@
     [Flags]
     public enum TType
     {
+        /// <summary>
+        /// May be combined with IMAGE; ask GeneralCookie.HasText rather than comparing with ==.
+        /// </summary>
         TEXT = 1,
+        /// <summary>
+        /// May be combined with TEXT; ask GeneralCookie.HasImage rather than comparing with ==.
+        /// </summary>
         IMAGE = 2
     }
 
@@ -109,6 +115,22 @@
         /// </summary>
         public string LIP;
         public Int32 CC;
+
+        /// <summary>
+        /// True when T has the TEXT flag, alone or with others. A method, so it is not cookie data.
+        /// </summary>
+        public bool HasText()
+        {
+            return (T & TType.TEXT) != 0;
+        }
+
+        /// <summary>
+        /// True when T has the IMAGE flag, alone or with others. A method, so it is not cookie data.
+        /// </summary>
+        public bool HasImage()
+        {
+            return (T & TType.IMAGE) != 0;
+        }
     }
 
     /// <summary>
